The dual floating-number control re-raises a change in either of its two boxes as one ValueChange event, with the control as sender and empty event args. A listener that only cares about the second value, or needs to know which value moved, cannot tell the two apart. It has to keep its own copies of Value1 and Value2 and compare them on every notification. Callers should be able to subscribe to changes of each box separately, as ValueChange1 and ValueChange2. The existing combined ValueChange must keep firing exactly as it does now.

Right now the constructor subscribes both numberBox1.ValueChange and numberBox2.ValueChange to one private handler, OnNumberBoxValueChange. That handler ignores its sender and invokes ValueChange with this control and EventArgs.Empty. The comment above the subscriptions says it plainly: listeners receive this control as sender and cannot tell which box changed, so they read Value1 and Value2 to find out. Reading both values does not tell a listener which one changed unless it remembers the previous pair. For a control whose whole job is to present two independently bound numbers, that is an awkward gap.

The cause is purely structural. Because both boxes share one handler, the information about which box fired is dropped at the first hop. The inner box's own sender never reaches the outside. Even if it did, it is a private named element, so callers could not compare against it in a useful way.

One option is to pass the originating box through as sender, or to invent an EventArgs subclass carrying an index. I do not want either. Passing the inner box as sender changes what existing ValueChange subscribers receive, and they may rely on the sender being this control. A custom args type means a new type for a two-way distinction. The file already exposes everything per box with a 1 or 2 suffix: DataName1/2, Value1/2, MinValue1/2 and so on. Two more events, ValueChange1 and ValueChange2, fit that naming directly and cost no new types. They use the same EventHandler signature, this control as sender and EventArgs.Empty.

So I give each box its own handler, OnNumberBox1ValueChange and OnNumberBox2ValueChange. Both first raise the combined event through a small shared RaiseValueChange method, then raise the box-specific event. The null checks keep the file's existing style rather than switching to the null-conditional form. The old private handler name disappears. It was private, so nothing outside the class can depend on it.

Ordering matters for anyone who subscribes to both kinds of event. I raise ValueChange first so that, for existing subscribers, the timing relative to the box's own notification stays exactly as it is today. The specific event follows immediately. I need to document that order on the events so a caller who listens to both is not surprised.

Take a change in numberBox2, say from 3 to 5. Today one ValueChange fires with sender this control and EventArgs.Empty. A listener reading Value1 and Value2 sees the new pair but cannot say which side moved. With the new handlers, ValueChange fires with the same sender and args, then ValueChange2 fires once and ValueChange1 does not fire at all. A change in numberBox1 gives ValueChange followed by ValueChange1 only. A caller that subscribes only to the combined event sees no difference.

For edge cases: whether numberBox fires ValueChange on a programmatic setValue1/setValue2 or during updateValue depends on the box, and probably it behaves the same either way as it does today. The new events simply follow whatever the box reports, so they inherit that behaviour without adding any of their own. An update that touches both boxes through updateValue raises box 1's pair of events before box 2's, because updateValue refreshes numberBox1 first. Nothing here alters visibility handling, which still goes only through numberBox1.

Comments need mending where they become false. The class header says a change is re-raised as the control's single ValueChange. The constructor comment says listeners cannot tell which box changed. The summary on ValueChange names the old handler. All three get rewritten to describe the combined event plus the per-box ones. A test should pin down three things: changing box 2 raises ValueChange and ValueChange2 exactly once each and never ValueChange1, the mirror case holds for box 1, and all three events report this control as sender with EventArgs.Empty.

@@ -2,7 +2,8 @@
  * Shows two numeric boxes, numberBox1 and numberBox2, under one label. Each box's binding, range,
  * step, digit and appearance settings are exposed as paired properties ending in 1 and 2,
  * forwarded straight to the matching box with no state kept here. A value change in either box is
- * re-raised as this control's single ValueChange. Loading from the provider refreshes both boxes,
+ * re-raised as this control's ValueChange and then as ValueChange1 or ValueChange2 for the box
+ * that changed. Loading from the provider refreshes both boxes,
  * but the visibility condition and visibility switching go only through numberBox1. This variant
  * adds FloatDigitCount and takes its step increments as double.
  */
@@ -42,13 +43,31 @@
             // VisibilityCondition, updateVisibility and setVisible all go through numberBox1, so
             // numberBox2 gets no visibility element or condition of its own.
             this.numberBox1.VisibilityElement = this;
-            // Both boxes feed one handler, so listeners receive this control as sender and cannot
-            // tell which box changed. They read Value1 and Value2 to find out.
-            this.numberBox1.ValueChange += OnNumberBoxValueChange;
-            this.numberBox2.ValueChange += OnNumberBoxValueChange;
-        }
-
-        private void OnNumberBoxValueChange(object sender, EventArgs e)
+            // Each box has its own handler. Both raise the combined ValueChange, then the event
+            // for their own box, so listeners can tell which box changed without comparing values.
+            this.numberBox1.ValueChange += OnNumberBox1ValueChange;
+            this.numberBox2.ValueChange += OnNumberBox2ValueChange;
+        }
+
+        private void OnNumberBox1ValueChange(object sender, EventArgs e)
+        {
+            RaiseValueChange();
+            if (ValueChange1 != null)
+            {
+                ValueChange1.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnNumberBox2ValueChange(object sender, EventArgs e)
+        {
+            RaiseValueChange();
+            if (ValueChange2 != null)
+            {
+                ValueChange2.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseValueChange()
         {
             if (ValueChange != null)
             {
@@ -359,8 +378,21 @@
         public string DataName { get; set; }
 
         /// <summary>
-        /// Raised by OnNumberBoxValueChange for either box, always with EventArgs.Empty.
+        /// Raised when either box changes, always with EventArgs.Empty, before the matching
+        /// ValueChange1 or ValueChange2.
         /// </summary>
         public event EventHandler ValueChange;
+
+        /// <summary>
+        /// Raised only when numberBox1 changes, right after ValueChange, with this control as
+        /// sender and EventArgs.Empty.
+        /// </summary>
+        public event EventHandler ValueChange1;
+
+        /// <summary>
+        /// Raised only when numberBox2 changes, right after ValueChange, with this control as
+        /// sender and EventArgs.Empty.
+        /// </summary>
+        public event EventHandler ValueChange2;
     }
 }
